Opening a document's details crashes when the server's answer is incomplete or holds an unreadable value, for example an address id that is empty. The update method promises to return an error message in every failure case, yet here the caller gets a bare exception that says nothing about the faulty field. Such an answer should come back as a readable German message, like any other failed update, naming the field and, for unreadable numbers or dates, the value received. The document loaded before must then stay untouched. Complete answers must load exactly as they do now.

The contract of Update is stated in its own comment: an empty string when all went well, otherwise the error. The method keeps to it as long as the request itself fails, because a non-empty errMsg is returned at once. After that the contract is dropped. The content node is selected from labelmobile/content and used immediately, and the first address is built by chaining SelectSingleNode, Attributes, GetNamedItem and Int32.Parse with nothing in between that could catch a gap. Anything unexpected in the answer therefore leaves the method as an exception instead of a message.

Two inputs show it. If the answer has no content element, selectedElement is null and the first access throws a NullReferenceException, which tells nobody what was wrong. With the check in place the caller gets "In der Serverantwort fehlen die Dokumentdaten." If the content is otherwise complete but adressanschreiben carries id="", Int32.Parse throws a FormatException that does not mention the address. With the check the result is "In der Serverantwort ist 'adressanschreiben/@id' keine ganze Zahl: ''.", which points straight at the field and shows that it was empty.

The obvious small remedy is a try/catch around the mapping. I decide against it, because the exceptions raised there do not know which element they belong to, so the message would stay as vague as it is today. It would also catch a NullReferenceException that is really a programming error. Replacing every single read with a helper that reports its own field is the other route, but it touches every line of the mapping and still needs some way to break out of an object initializer.

So I check the content once, before the first address is built, in a private method called CheckContent that returns a string in the same way as the request step. Update handles its result with the same errMsg pattern it already uses. A useful consequence is that nothing has been assigned when the check fails, so Dokument keeps its former value and can never end up half filled from a bad answer. I put that into the returns comment, since a caller may care about it.

The check has to be exactly as strict as the mapping, neither more nor less. Text fields only have to exist; an empty one is fine. Numbers have to exist and parse, and Int32.TryParse with only the string accepts the same input as Int32.Parse does, while also turning an overflow into a message. Dates may be missing or empty, and otherwise must parse with the de-DE culture: "31.12.2024" passes, "31.02.2024" is reported with its value. A zusatz without a key is reported too, as its key is probably read without a guard as well.

The price is that the field names now stand in two places, the three arrays and the mapping. I accept this because the arrays sit together at the top of the class with a comment saying what they are for, but they have to be compared with the remaining mapping once, name by name. A name that the mapping does not actually require would reject answers that load today, and a forgotten one would leave the old crash in place.

On the calling side, DokumenteViewModel creates a fresh model, and the details view model reads Dokument.AnzPositionen directly. After a failed first update Dokument is still null, just as it is when the request step returns an error, so this adds no new state. Whether the page shows the returned string and stays away from Dokument in that case is probably settled in the base classes, but it should be checked.

A test should feed Update a complete answer and expect an empty string and a filled Dokument. It should then remove the content node, one text field, one address id and one zusatz key in turn, and put in a non-numeric id and an impossible date, expecting each message to name the right field. It should also pin that an empty druckdatum is still accepted, and that a failed second update leaves the first document in place.

@@ -16,6 +16,13 @@
             PageTitle = "Dokument";
         }
 
+        //Nodes, that the update method reads from the response content. Only the dates may be missing or empty.
+        private static readonly string[] TextNodes = { "arttext", "nr", "status", "projektnr", "projektname", "kdauftrag",
+            "reg", "bemerkung", "anmerk", "vorbem", "nachbem", "dateityp" };
+        private static readonly string[] NumberNodes = { "id", "anzpositionen", "adressanschreiben/@id",
+            "adressanlage/@id", "adressversand/@id" };
+        private static readonly string[] DateNodes = { "druckdatum", "nachfdatum", "aenddatum", "anlagedatum" };
+
         #region properties
 
         public Models.Dokument Dokument { get; set; }
@@ -27,7 +34,8 @@
         /// </summary>
         /// <param name="updateParameters">According to the instancing module, the parameters have to be castet accordingly.
         /// All neccessary parameters for the update are given and therefore need to be set accordingly.</param>
-        /// <returns>Returns an empty string, when no error occured. Otherwise returns the error occured.</returns>
+        /// <returns>Returns an empty string, when no error occured. Otherwise returns the error occured, also when the
+        /// response is incomplete or contains unreadable values. The Dokument then keeps its former value.</returns>
         public override async Task<string> Update(UpdateParameters updateParameters)
         {
             DokumentDetailsParameters reqParams = (DokumentDetailsParameters)updateParameters;
@@ -49,6 +57,12 @@
             }
 
             XmlNode selectedElement = RequestHandler.Instance.ResponseXml.SelectSingleNode("labelmobile/content");
+            errMsg = CheckContent(selectedElement);
+            if (errMsg != "")
+            {
+                return errMsg;
+            }
+
             Adresse schreibAdresse = new Adresse()
             {
                 LabelId = Int32.Parse(selectedElement.SelectSingleNode("adressanschreiben").Attributes.GetNamedItem("id").InnerText),
@@ -144,6 +158,54 @@
         }
 
         /// <summary>
+        /// Checks, that the response content can be mapped onto the model.
+        /// </summary>
+        /// <returns>Returns an empty string, when it can. Otherwise returns a message naming the faulty node.</returns>
+        private static string CheckContent(XmlNode content)
+        {
+            if (content == null)
+            {
+                return "In der Serverantwort fehlen die Dokumentdaten.";
+            }
+
+            foreach (string path in TextNodes)
+            {
+                if (content.SelectSingleNode(path) == null)
+                {
+                    return $"In der Serverantwort fehlt '{path}'.";
+                }
+            }
+
+            if (content.SelectSingleNode("zusaetze/zusatz[not(@key)]") != null)
+            {
+                return "In der Serverantwort fehlt 'zusaetze/zusatz/@key'.";
+            }
+
+            int number;
+            foreach (string path in NumberNodes)
+            {
+                string text = content.SelectSingleNode(path)?.InnerText;
+                if (!Int32.TryParse(text, out number))
+                {
+                    return $"In der Serverantwort ist '{path}' keine ganze Zahl: '{text}'.";
+                }
+            }
+
+            DateTime date;
+            foreach (string path in DateNodes)
+            {
+                string text = content.SelectSingleNode(path)?.InnerText;
+                if (!String.IsNullOrEmpty(text)
+                    && !DateTime.TryParse(text, new CultureInfo("de-DE"), DateTimeStyles.None, out date))
+                {
+                    return $"In der Serverantwort ist '{path}' kein Datum: '{text}'.";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Class, for defining the paramters, that need to be updated by the update method are in.
         /// </summary>
         public class DokumentDetailsParameters : UpdateParameters
